The sidebar details show charged days and total days, but when the two differ nothing explains why. The total silently includes roll days, which appear nowhere as their own figure. Hovering over the total days value should spell out the sum whenever roll days contribute to it, so reviewers can understand the number. Without roll days there should be no hint, and resetting the details must clear it.

Today the days section writes two figures. The charged days value is the process's precalculated charged days, and the total days value is that same amount plus the precalculated roll days. Only the sum reaches the screen, so the roll days are absorbed into it. For a process with 10 charged and 3 roll days, the user reads 10 and 13 and has to guess that the missing 3 are roll days. Both operands are already at hand when the total is rendered, so the control only needs to present them.

I want the hint on the total days value itself, because that is the figure that raises the question. A separate row for roll days would need new markup and a caption, and I cannot assume that a translation for such a caption exists. Appending the breakdown to the visible text would change what users read today. A tooltip avoids both, and a plain sum such as "10 + 3 = 13" needs no translated words. The first number matches the charged days value, which leaves the second as the part that was previously hidden.

With 10 charged and 3 roll days, the text stays 13 and the tooltip reads "10 + 3 = 13". With 10 charged and no roll days, the text stays 10 and there is no tooltip, since "10 + 0 = 10" would explain nothing. With no charged days and 3 roll days, the hint is "0 + 3 = 3", which is worth having because the charged figure then shows 0. The condition therefore looks only at the roll days, not at the charged days. I build the visible total once and reuse it inside the hint, so the two cannot disagree.

The control is filled repeatedly for different processes, so a leftover hint is the main risk. I assign the tooltip on every render, including null when there are no roll days; otherwise a process without them could inherit the previous sum. The reset needs the same care. It empties the texts, and an emptied value should not keep an explanation of a number that is gone. ProcessUserControl calls both the render and the reset methods, and their signatures stay as they are, so nothing changes there. I keep the two day amounts in inferred locals so that the addition runs on exactly the types the process exposes and the total is formatted as before.

A test should pin down the text and the tooltip together for 10 and 3, then render 10 and 0 on the same control and expect the text 10 with a null tooltip. A further case should render a process with roll days, reset the control, and expect an empty text and no tooltip. The charged days value should read the same as before in each render.

@@ -60,7 +60,29 @@
 			LabelWeightValue.Text = string.Empty;
 			LabelVolumeValue.Text = string.Empty;
 			WeightIconUserControl.ResetIcon();
+			LabelTotalDaysValue.ToolTip = null;
 			DataGridValidations.ItemsSource = null;
+		}
+
+		private void RenderTotalDays(Process process)
+		{
+			var chargedDays = process.AmountChargedDaysPrecalculated;
+			var rollDays = process.AmountRollDaysPrecalculated;
+
+			// The total counts charged days plus roll days, so 10 charged and 3 roll days show 13.
+			string totalDays = (chargedDays + rollDays).ToString();
+			LabelTotalDaysValue.Text = totalDays;
+
+			// Roll days have no label of their own, so the tooltip spells out the sum when they
+			// contribute to it. It is assigned on every call, because a process without roll days
+			// must not keep the tooltip of the process rendered before it.
+			string composition = null;
+			if (rollDays != 0)
+			{
+				composition = string.Format("{0} + {1} = {2}", chargedDays, rollDays, totalDays);
+			}
+
+			LabelTotalDaysValue.ToolTip = composition;
 		}
 
 		public void RenderExpanderContentDetails(DataCollection dataCollection, Process process, List<ValidationError> validationErrors)
@@ -72,8 +94,7 @@
 
 			// Days
 			LabelChargedDaysValue.Text = process.AmountChargedDaysPrecalculated.ToString();
-			// The total counts charged days plus roll days, so 10 charged and 3 roll days show 13.
-			LabelTotalDaysValue.Text = (process.AmountChargedDaysPrecalculated + process.AmountRollDaysPrecalculated).ToString();
+			RenderTotalDays(process);
 
 			// Weight
 			decimal weight = process.TotalGrossWeightPrecalculated;
